When a graphics file is given to a new ExGFX number through SetBitmapAt, only the XML beside the ROM is saved. That XML records the number's name and flags, but not its bytes. On the next load the list reads the ExGraphics folder and the ROM, finds nothing at that number, and the data is gone. The number stays reserved as a straggler, but it has no graphics, so the selector no longer offers it.

Saving the list should also write the ExGFX data into the ExGraphics folder beside the ROM. A fresh list then reads the data back, and Lunar Magic can insert it.

The list loads every graphics number from 0x000 to 0xFFF. For numbers from 0x80 up, an ExGraphics/ExGFX<hex>.bin file beside the ROM is preferred over the ROM's own copy. The class comment states the idea: that folder holds what Lunar Magic inserts next. Callers can replace a slot's bytes with SetBitmapAt. The graphics selector does this when the user imports a file: it asks GetUnusedGraphicsSlot for a free number, calls SetBitmapAt, marks the entry as a Straggler and calls WriteXml. The background editor follows the same pattern for its map tiles.

The weakness is that SetBitmapAt only assigns files[index], and WriteXml only saves name and flag attributes. Nothing ever puts the bytes on disk. The Straggler comment says the file was "written into ExGraphics by this program", but no code in the class writes it.

Take an example. Suppose the ROM and its folder hold nothing at 0x80, so GetUnusedGraphicsSlot returns 0x80, and the caller stores 0x800 bytes there. WriteXml sees Straggler true and Unused true while files[0x80] is non-null, so it writes a File element with Number "80". A new list built from the same ROM then finds no ExGFX80.bin and gets null from the ROM. It applies the XML entry, which still says Straggler and Unused. GetBitmapAt(0x80) returns null, so the selector skips the number. GetUnusedGraphicsSlot also skips it because of the Straggler flag. The number is reserved forever and holds nothing.

With the fix, WriteXml also writes ExGraphics/ExGFX80.bin with those 0x800 bytes. The next list reads the file at that number, and GetBitmapAt(0x80) returns the same array contents that were set. GetMatchingGraphicsSlot finds the data at 0x80 again, so the editor reuses the number instead of claiming another.

The write belongs in the existing save, not in a separate public method. Every caller already treats WriteXml as "save the list", and I don't want to depend on each caller remembering a second call. Writing eagerly inside SetBitmapAt would also be wrong. The background editor sets bitmaps while it is still deciding slots and may keep a backup list to fall back on. A save-time write matches how the XML is already handled: nothing touches disk until the caller commits.

To know what to write, I keep a bool array the same size as files, set by SetBitmapAt. A bool array needs no new import and indexes the same way as files. The flag is set only for numbers 0x80 and up with non-null data. The constructor ignores the folder below 0x80, so a GFX00–GFX7F file written there would never be read back. Those numbers therefore stay memory-only, and I will say so in a comment on SetBitmapAt.

Setting a slot back to null clears the flag. Any existing folder file is then left alone, because deleting it could expose a different ROM copy rather than reproduce the null. After a successful write, the flag is cleared, so a second WriteXml on the same list does not rewrite the files.

I also skip the write when the folder file already holds exactly the same bytes. This matters when a caller sets a slot to data it just read from the folder. It keeps file times steady for tools that watch the folder. The comparison reuses SequenceEqual, which the file already calls through System.Linq.

Order matters if something fails. I write the ExGFX files before saving the XML. If a file write throws, the XML is not saved, and the XML on disk is unchanged. If the XML save fails after the files are written, a reload still sees the data at those numbers, and Unused is derived from it. The ExGraphics folder may not exist yet, so Directory.CreateDirectory runs before the first write. It is harmless when the folder is present.

The path "ExGraphics/ExGFX<hex>.bin" is now built in two places, so I move it into a small static helper next to GetXmlPath and use it in the constructor too. That way reading and writing cannot drift apart in casing or hex format; both use i.ToString("X") as today. The class comment, the SetBitmapAt comment and the WriteXml comment all need updating to describe the write-back.

Callers see one difference: WriteXml now creates files in the ExGraphics folder for numbers given data. Which numbers are chosen, what the XML holds, what GetBitmapAt returns before reloading, and the exceptions of the XML save all stay as they are.

A test should build a list from a ROM in a temporary directory and take GetUnusedGraphicsSlot. It should set 0x800 bytes there, mark the entry Straggler, and call WriteXml. Then it should assert that a new list from the same ROM returns an array of length 0x800 equal to the data from GetBitmapAt, and that GetMatchingGraphicsSlot finds the data at that slot. A second case should set data below 0x80 and check that no file appears in the ExGraphics folder.

@@ -18,17 +18,20 @@
 
     //Graphics files 0x000-0xFFF of a ROM, decompressed. A file ExGraphics/ExGFX<hex>.bin beside the ROM
     //stands for its number before the ROM's own copy: it is what Lunar Magic inserts next.
+    //ExGFX numbers given new data through SetBitmapAt are written into that folder by WriteXml.
     public class GraphicsFileInfoList
     {
         public GraphicsFileInfo[] Info = new GraphicsFileInfo[0x1000];
         byte[][] files = new byte[0x1000][];
+        //ExGFX numbers whose data was set since loading or the last WriteXml and is not yet in ExGraphics.
+        bool[] changed = new bool[0x1000];
 
         public GraphicsFileInfoList(Rom rom)
         {
             string romDirectory = Path.GetDirectoryName(Path.GetFullPath(rom.FilePath));
             for (int i = 0; i < files.Length; i++)
             {
-                string exGfxFile = Path.Combine(romDirectory, "ExGraphics", "ExGFX" + i.ToString("X") + ".bin");
+                string exGfxFile = GetExGfxPath(romDirectory, i);
                 files[i] = i >= 0x80 && File.Exists(exGfxFile) ? File.ReadAllBytes(exGfxFile) : rom.GetGraphicsFile(i);
                 Info[i] = new GraphicsFileInfo { Name = (i < 0x80 ? "GFX" + i.ToString("X2") : "ExGFX" + i.ToString("X")), Unused = files[i] == null };
             }
@@ -53,14 +56,22 @@
             return Path.Combine(romDirectory, Path.GetFileNameWithoutExtension(romPath) + ".graphicsfiles.xml");
         }
 
+        static string GetExGfxPath(string romDirectory, int index)
+        {
+            return Path.Combine(romDirectory, "ExGraphics", "ExGFX" + index.ToString("X") + ".bin");
+        }
+
         public byte[] GetBitmapAt(int index)
         {
             return index >= 0 && index < files.Length && index != 0x7F ? files[index] : null;
         }
 
+        //Data for an ExGFX number is kept until WriteXml puts it into the ExGraphics folder. GFX00-GFX7F are
+        //only changed in memory, as the folder does not stand for them.
         public void SetBitmapAt(int index, byte[] data)
         {
             files[index] = data;
+            changed[index] = index >= 0x80 && data != null;
         }
 
         public int GetMatchingGraphicsSlot(byte[] data)
@@ -81,8 +92,10 @@
         }
 
         //Keeps the entries that differ from a plain file in a file beside the ROM, read back by the constructor.
+        //The ExGFX data given through SetBitmapAt is written into the ExGraphics folder first.
         public void WriteXml(string romDirectory, string romPath)
         {
+            WriteExGraphics(romDirectory);
             XElement root = new XElement("GraphicsFiles");
             for (int i = 0; i < Info.Length; i++)
             {
@@ -94,5 +107,24 @@
             }
             new XDocument(root).Save(GetXmlPath(romDirectory, romPath));
         }
+
+        //Writes each changed ExGFX number as ExGraphics/ExGFX<hex>.bin, so that a new list of the same ROM reads
+        //the data back and Lunar Magic inserts it. A file that already holds the same bytes is left untouched.
+        void WriteExGraphics(string romDirectory)
+        {
+            string exGfxDirectory = Path.Combine(romDirectory, "ExGraphics");
+            for (int i = 0x80; i < files.Length; i++)
+            {
+                if (!changed[i])
+                    continue;
+                string exGfxFile = GetExGfxPath(romDirectory, i);
+                if (!File.Exists(exGfxFile) || !File.ReadAllBytes(exGfxFile).SequenceEqual(files[i]))
+                {
+                    Directory.CreateDirectory(exGfxDirectory);
+                    File.WriteAllBytes(exGfxFile, files[i]);
+                }
+                changed[i] = false;
+            }
+        }
     }
 }
